When the Zennefen application closes while we are looking it up, the lookup can throw instead of reporting why the program was not found. The failure messages are also vague: an executable whose path is unavailable and one without a version give the same text. A process that ends midway should be an ordinary "not found" result, and each failure should state its actual cause.

The lookup is meant to answer with a `ProgramLookup` either way, success or failure, but a process can end at any moment between being opened and being questioned. In the lookup by id, `process.ProcessName` is read inside the `using` block with nothing around it, and that property throws `InvalidOperationException` once the process is gone. In `Read`, the exception from `MainModule` is caught, but the message built in the handler asks for `process.ProcessName` again. If the name has not been fetched before, that can throw a second time, this time out of the handler itself.

The other weakness is the last message in `Read`. A null `executable` and a null result from `VersionOf` both end in "The version of ... cannot be read.", although the first means the system gave no path and the second means a known file yielded no version. Someone looking at the second case would want the path, and we have it in hand but leave it out.

I want the name read in one small helper, `NameOf`, which returns null when the process has exited, and one helper, `Exited`, for the matching result. Simply widening the existing catch would not help the lookup by id, and would leave the handler asking a dead process for its name. Passing the requested name into `Read` is another option, but the messages now carry the name the process itself reports, whose casing may differ from the requested one, so I prefer to keep that. In `Read` I split the combined catch: `InvalidOperationException` becomes the exited result, while `Win32Exception` keeps its present text with the system's own message, since access being denied is a different matter from the program being gone.

Take id 4312 whose process ends just after it is opened. Under the present lines the name comparison throws `InvalidOperationException` to the caller; under the new ones the result is not found with "Process 4312 has exited." Take a running process App with id 4312 whose file /opt/app/App yields no version. Today the text is "The version of App (4312) cannot be read."; afterwards it is "No version was found for App (4312) at /opt/app/App." If the path itself is null, the text says that the path of the executable is not available. On some platforms a process that ends after its name is read probably gives a null path rather than an exception, and that message remains true there too.

The successful result and the wrong-name message keep their content, so the link program, which calls the lookup both by name and by id, needs no change. It probably shows the error text to the user, so the new wording is what people will notice; whether anything compares the old text still has to be checked. The race is hard to provoke in a test, but one can start a short-lived process, let it end and assert that the lookup by its id returns a failure without throwing. A process whose executable has no version should pin down that the path appears in the message.

@@ -51,27 +51,61 @@
 
 		using (process)
 		{
-			return string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase)
+			if (NameOf(process) is not { } name)
+			{
+				return Exited(processId);
+			}
+
+			return string.Equals(name, processName, StringComparison.OrdinalIgnoreCase)
 				? Read(process)
-				: ProgramLookup.NotFound($"Process {processId} is {process.ProcessName}, not {processName}.");
+				: ProgramLookup.NotFound($"Process {processId} is {name}, not {processName}.");
 		}
 	}
 
 	private static ProgramLookup Read(Process process)
 	{
+		if (NameOf(process) is not { } name)
+		{
+			return Exited(process.Id);
+		}
+
 		string? executable;
 		try
 		{
 			executable = process.MainModule?.FileName;
 		}
-		catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
+		catch (InvalidOperationException)
 		{
-			return ProgramLookup.NotFound($"The executable of {process.ProcessName} ({process.Id}) cannot be read: {e.Message}");
+			return Exited(process.Id);
+		}
+		catch (System.ComponentModel.Win32Exception e)
+		{
+			return ProgramLookup.NotFound($"The executable of {name} ({process.Id}) cannot be read: {e.Message}");
 		}
 
-		return executable is null || VersionOf(executable) is not { } version
-			? ProgramLookup.NotFound($"The version of {process.ProcessName} ({process.Id}) cannot be read.")
-			: ProgramLookup.Found(new ZennefenProgramProcess(process.Id, version));
+		if (executable is null)
+		{
+			return ProgramLookup.NotFound($"The path of the executable of {name} ({process.Id}) is not available.");
+		}
+
+		return VersionOf(executable) is { } version
+			? ProgramLookup.Found(new ZennefenProgramProcess(process.Id, version))
+			: ProgramLookup.NotFound($"No version was found for {name} ({process.Id}) at {executable}.");
+	}
+
+	private static ProgramLookup Exited(int processId) => ProgramLookup.NotFound($"Process {processId} has exited.");
+
+	/// <summary>The name of the process, or null when it has exited in the meantime.</summary>
+	private static string? NameOf(Process process)
+	{
+		try
+		{
+			return process.ProcessName;
+		}
+		catch (InvalidOperationException)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
